The rules that compare menu checkboxes with the menu order list are hard to read and easy to get wrong. Twelve of them repeat the same body and differ only in one menu type key, so a wrong key or a slip in one copy is easily missed. An unrelated visibility rule for the cable type option also sits in the middle of them. Each rule should state just its own pairing, with the shared steps written once and the rules standing together. Every result, error and existing method name must stay as it is.

The single-checkbox rules all do the same thing. Each casts self to IBoolField, copies self into nodeToCheck, copies the value into selfFieldValue, puts a menu type key into itemName and hands all three to CheckIfItemExistsInMFL. Only the key varies: CHLK for keypad lock, DIAL for manual dial, DIR for talkaround, and so on through RNETSET. Twelve methods carry this body, so the one fact that matters in each is buried among several that never change.

That is a real maintenance risk, not only a matter of taste. The way to add another such rule today is to duplicate a whole body and change one word in the middle of it. If the word is left unchanged, the code still compiles and the checkbox is silently tied to another option's entry. If the handling of the checkbox ever has to change, twelve places need the same correction, and nothing would point out the one that was missed.

The two combined rules suffer from it in another way. ListOperations_MFL_Valid and SiteRoam_MFL_Valid compute menuSelected from several options and then store it in a local called selfFieldValue. The name says it is the value of the node being validated, which is exactly what it is not. Their comment about MenuSettings not being selectable also tells only half the story, because the shared check fails on any disagreement between the checkbox state and the list, in either direction.

CableType_Visible adds to the noise. It is a Visible rule with its own model check, yet it stands between the Vox and Wi-Fi validators and has nothing to do with the menu order list. Anyone scanning the pairings has to notice that this one is different. It belongs beside GPS_Visible, in front of the region end that follows that method, so I move it there with its attributes and its return expression intact.

For the repeated body I introduce one private method, CheckboxMatchesMFL, which takes the node and a menu type. It casts the node, reads Value and calls CheckIfItemExistsInMFL. Each simple validator then becomes a single return that names its key. Reading down the region gives the pairings directly, and a wrong key stands out because it is the only thing on the line besides the call.

I consider going further and replacing the twelve methods with one method that carries all the HostNode attributes and finds the key from the node. That would need a way to ask a node for its name, and nothing in these lines does that. It would also drop public method names that other code or tests may use. Keeping one method per option preserves both the names and the attribute that ties each method to its node.

I also leave the combined options out of the new helper. For them the checkbox under validation is not the value to compare; the joint state is. Calling CheckboxMatchesMFL there would change the outcome: with EditList true, FlexibleRXList false and an SCNL entry present, the flexible list node passes today because the joint state is true, but reading its own checkbox would compare false with true and fail. So both rules keep their OR expression and call CheckIfItemExistsInMFL directly, with the local named for what it holds.

Inside CheckIfItemExistsInMFL the lookup is one dense statement spread over two lines, followed by the comparison. I give the lookup its own private method, IsMenuTypeListed, so that the public method is left with the verdict and the error. The lookup still fetches MenuOrderListItems through GetSiblingNotNull and compares MOLDLL_MENUTYPEENUM with Equals, so matching is no looser or stricter than before. The public signature stays, including the parameter names, in case someone calls it with named arguments.

Take keypad lock checked while the list holds only DIAL and SCAN entries. Today selfFieldValue is true, itemName is the CHLK key, the search gives false, and true against false sends MenuSettingMFLOptionMustBeSelectedError and returns false. With the new form, CheckboxMatchesMFL passes true and the same key, IsMenuTypeListed gives false, and the same error is sent on the same node with the same false result. With a CHLK entry added, both forms give true and send nothing.

Now the site pair, with SiteLock false, ManualSiteRoam true and no SITE entry. The present code makes menuSelected true, finds nothing and returns false with the error for whichever of the two nodes is being validated. The new code computes the same OR in siteOptionSelected, passes self and the SITE key, and gets the same answer. If both options are false and the entry is absent, false equals false and both versions accept it.

Order of evaluation is worth keeping too. The checkbox is cast and read before the list is fetched, both now and in the helper, so a node that cannot be cast still fails at the same step. The OR expressions stay as they are instead of being gathered into an array of values, so the menu properties are still read from left to right and only as far as needed.

The constraint loader is the one thing I have to think about outside these lines. It probably picks up methods by their HostNode attributes, and CheckIfItemExistsInMFL already lives in this class without any, so two private methods without attributes should be harmless. I still want to check that the loader does not depend on the order in which methods are declared, because CableType_Visible moves. Its Visible rule and the Valid rule for MENU_CBLMDSUB remain separate methods, so I do not expect a difference.

A few comments have to move with the code. The summary on KeypadLock_MFL_Valid explains all of the single-checkbox validators below it from the position of one, which is an odd place for it. I turn it into a note at the head of a region of its own, and the remark on where the key comes from goes to the helper that receives the key. The explanation of the shared menu type stays with each combined rule, since it is the reason those two look different.

Tests should pin down the pairings, because a swapped key is the mistake this rewrite could itself introduce. For every simple validator I would check four cases: checked and listed, checked and absent, cleared and listed, cleared and absent, expecting true, false, false, true, with the error sent only on the two failures. The listed case should contain just that rule's own key. For the combined rules, one selected option out of the group should be enough to satisfy a listed entry on every node of the group, and the cable type visibility should be tested with the model check answering both ways.

@@ -76,6 +76,19 @@
 		public static bool GPS_Visible(INode self)
 		{
 			return DeviceRelatedUtil.GetGPSCapable(self, false);
+		}
+
+		/// <summary>
+		/// The option is hidden for radios whose virtual model matches the check below.
+		/// </summary>
+		[HostNode("Visible", "MENU_CBLMDSUB")]
+		[ReferSet("Radios")]
+		[ReferSet("VirtualRadioModel")]
+		[ReferSet("Menu")]
+		[ProductCPVersion(Product = ProductFamily.ParaDiseRussianLoader, Version = "-23.22.00")]
+		public static bool CableType_Visible(INode self)
+		{
+			return !DeviceRelatedUtil.IsRajang(DeviceRelatedUtil.GetVirtualRadioModelSet(self));
 		}	
 		#endregion
 		
@@ -129,24 +142,20 @@
 			return DeviceRelatedUtil.GetWiFiCapable(self);
 		}
 
-		/// <summary>
-		/// Like each single-checkbox validator below, this passes the checkbox value and its menu
-		/// type key to CheckIfItemExistsInMFL; only the key differs between them.
-		/// </summary>
+		#endregion
+
+		#region Constraint Valid against the menu order list
+
+		// Each single-checkbox rule below states only the menu type its option is paired with, and
+		// CheckboxMatchesMFL does the rest. Options that share one menu type are combined first and
+		// then go to CheckIfItemExistsInMFL directly.
+
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
 		[HostNode("Valid", "MENU_KPLOCKSUB")]
 		[ReferSet("Menu")]
 		public static bool KeypadLock_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    // The key comes from the menu type list of values, the same values held in
-		    // MOLDLL_MENUTYPEENUM of the menu order list items.
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.CHLK.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.CHLK.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -154,13 +163,7 @@
 		[ReferSet("Menu")]
 		public static bool ManualDial_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.DIAL.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.DIAL.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -168,13 +171,7 @@
 		[ReferSet("Menu")]
 		public static bool Talkaround_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.DIR.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.DIR.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -182,13 +179,7 @@
 		[ReferSet("Menu")]
 		public static bool LEDIndicator_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.LEDIND.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.LEDIND.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -196,13 +187,7 @@
 		[ReferSet("Menu")]
 		public static bool Privacy_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.PRIV.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.PRIV.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -210,13 +195,7 @@
 		[ReferSet("Menu")]
 		public static bool Power_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.PWR.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.PWR.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -224,13 +203,7 @@
 		[ReferSet("Menu")]
 		public static bool Scan_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.SCAN.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.SCAN.Key);
 		}
 		
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -240,21 +213,13 @@
 		[ReferSet("Menu")]
 		public static bool ListOperations_MFL_Valid(INode self)
 		{
-
-		    // The three list options share one menu type, so their combined state, rather than the
-		    // edited checkbox alone, is compared with the menu order list. All three nodes
-		    // therefore get the same result.
-		    IMenuFields menuFields = self.CreateMenuFields();
-
-		    // Constraints use OR operation with EditList, FlexibleRXList, SelectNewList properties
-		    bool menuSelected = menuFields.EditList || menuFields.FlexibleRXList || menuFields.SelectNewList;
-
-		    // MenuSettings can not be selected when this menu item is not selected.
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = menuSelected;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.SCNL.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			// The three list options share one menu type, so their combined state, rather than the
+			// edited checkbox alone, is compared with the menu order list. All three nodes
+			// therefore get the same result.
+			IMenuFields menuFields = self.CreateMenuFields();
+			bool listOptionSelected = menuFields.EditList || menuFields.FlexibleRXList || menuFields.SelectNewList;
+
+			return CheckIfItemExistsInMFL(self, listOptionSelected, MenuOrderList_MenuTypeEnum_Lov.SCNL.Key);
 		}
 		
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -263,19 +228,12 @@
 		[ReferSet("Menu")]
 		public static bool SiteRoam_MFL_Valid(INode self)
 		{
-		    // Site lock and manual site roam share the site menu type, so if either is selected,
-		    // the site item must appear in the list.
-		    IMenuFields menuFields = self.CreateMenuFields();
-
-		    // Constraints use OR operation with SiteLoc, ManualSiteRoam properties
-		    bool menuSelected = menuFields.SiteLock || menuFields.ManualSiteRoam;
-
-		    // MenuSettings can not be selected when this menu item is not selected.
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = menuSelected;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.SITE.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			// Site lock and manual site roam share the site menu type, so the site item must appear
+			// in the list if either is selected, and must be absent if neither is.
+			IMenuFields menuFields = self.CreateMenuFields();
+			bool siteOptionSelected = menuFields.SiteLock || menuFields.ManualSiteRoam;
+
+			return CheckIfItemExistsInMFL(self, siteOptionSelected, MenuOrderList_MenuTypeEnum_Lov.SITE.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -283,13 +241,7 @@
 		[ReferSet("Menu")]
 		public static bool Squelch_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.SQCH.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.SQCH.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -297,26 +249,7 @@
 		[ReferSet("Menu")]
 		public static bool Vox_MFL_Valid(INode self)
 		{
-		    IBoolField selfField = self.Cast<IBoolField>();
-		    
-		    INode nodeToCheck = self;
-		    bool selfFieldValue = selfField.Value;
-		    string itemName = MenuOrderList_MenuTypeEnum_Lov.VOX.Key;
-
-		    return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
-		}
-
-		/// <summary>
-		/// The option is hidden whenever the virtual radio model is identified as Rajang.
-		/// </summary>
-		[HostNode("Visible", "MENU_CBLMDSUB")]
-		[ReferSet("Radios")]
-		[ReferSet("VirtualRadioModel")]
-		[ReferSet("Menu")]
-		[ProductCPVersion(Product = ProductFamily.ParaDiseRussianLoader, Version = "-23.22.00")]
-		public static bool CableType_Visible(INode self)
-		{
-			return !DeviceRelatedUtil.IsRajang(DeviceRelatedUtil.GetVirtualRadioModelSet(self));
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.VOX.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -324,13 +257,7 @@
 		[ReferSet("Menu")]
 		public static bool Wifi_MFL_Valid(INode self)
 		{
-			IBoolField selfField = self.Cast<IBoolField>();
-		    
-			INode nodeToCheck = self;
-			bool selfFieldValue = selfField.Value;
-			string itemName = MenuOrderList_MenuTypeEnum_Lov.WIFI.Key;
-
-			return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.WIFI.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -338,13 +265,7 @@
 		[ReferSet("Menu")]
 		public static bool CableType_MFL_Valid(INode self)
 		{
-			IBoolField selfField = self.Cast<IBoolField>();
-		    
-			INode nodeToCheck = self;
-			bool selfFieldValue = selfField.Value;
-			string itemName = MenuOrderList_MenuTypeEnum_Lov.CABLE.Key;
-
-			return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.CABLE.Key);
 		}
 
 		[ProductCPVersion(Product = ProductFamily.Rajang)]
@@ -352,13 +273,30 @@
 		[ReferSet("Menu")]
 		public static bool RadioNetworkSettings_MFL_Valid(INode self)
 		{
-			IBoolField selfField = self.Cast<IBoolField>();
-
-			INode nodeToCheck = self;
-			bool selfFieldValue = selfField.Value;
-			string itemName = MenuOrderList_MenuTypeEnum_Lov.RNETSET.Key;
-
-			return CheckIfItemExistsInMFL(nodeToCheck, selfFieldValue, itemName);
+			return CheckboxMatchesMFL(self, MenuOrderList_MenuTypeEnum_Lov.RNETSET.Key);
+		}
+
+		/// <summary>
+		/// Validates an option that has a menu type of its own: the value of the checkbox under
+		/// validation must agree with the presence of menuType in the menu order list. Options that
+		/// share a menu type must not use this, because one cleared checkbox says nothing about the
+		/// others.
+		/// </summary>
+		private static bool CheckboxMatchesMFL(INode self, string menuType)
+		{
+			return CheckIfItemExistsInMFL(self, self.Cast<IBoolField>().Value, menuType);
+		}
+
+		/// <summary>
+		/// Tells whether any menu order list item has the given menu type. The type is a key from
+		/// the menu type list of values, the same values held in MOLDLL_MENUTYPEENUM of the items.
+		/// </summary>
+		private static bool IsMenuTypeListed(INode self, string menuType)
+		{
+			IRecSet menuOrderListItems = self.GetSiblingNotNull<IRecSet>("MenuOrderListItems");
+
+			return menuOrderListItems.Any(item => item
+				.GetChildNotNull<IListField>("MOLDLL_MENUTYPEENUM").Value.Equals(menuType));
 		}
 		
 		/// <summary>
@@ -370,10 +308,7 @@
 		/// </summary>
 		public static bool CheckIfItemExistsInMFL(INode self, bool checkboxValue, string itemName)
 		{
-			bool isItemInMFL = self.GetSiblingNotNull<IRecSet>("MenuOrderListItems").Any(item => item
-				.GetChildNotNull<IListField>("MOLDLL_MENUTYPEENUM").Value.Equals(itemName));
-
-			if (checkboxValue != isItemInMFL)
+			if (checkboxValue != IsMenuTypeListed(self, itemName))
 			{
 				self.SendInvalidError(CPSErrorCodes.MenuSettingMFLOptionMustBeSelectedError);
 				return false;
